When no adapter is registered for an object's exact type, the lookup accepts any registered base class or interface and keeps whichever match comes last while walking the shared table. The result therefore depends on registration order rather than on the types. For example, an adapter registered for `object` can beat a more specific one registered for the object's own base class. The lookup should prefer the most derived applicable registration. Genuinely unrelated matches should be reported rather than settled silently. Callers also need a way to ask which adapter type applies to a given type without constructing one.

Today `ResolveAdapter` first checks the static `adapters` table for the object's exact runtime type. If that fails, it walks every entry and tests `item.Key.IsAssignableFrom(objectType)`. Each hit overwrites `adapterType`, so the last matching entry in enumeration order wins. The comment above that loop says so openly. It is still a weak rule, because the order of a `Dictionary<Type, Type>` is not a promise about the relationship between the types involved.

The cause is that the loop never compares the matching keys with each other. Suppose the table has both a general registration, for `object` or a broad base class, and a narrower one for an intermediate base class. Both keys are assignable from a derived object's type. Which adapter is built then depends on which one happened to be registered later, or on how the dictionary reuses slots after entries come and go. For a table that several parts of the program fill in at start-up, this makes the adapter hard to predict. Adding a broad fallback registration could quietly hijack objects that used to get a specific adapter.

Here is a concrete case. Take a class `Derived` that extends `Base`. Register `Base` to `BaseAdapter` first and `object` to `ObjectAdapter` second, with nothing removed in between. Wrapping a `Derived` instance today finds no exact key. Both entries then match in the loop, the `object` entry comes last, and the result is an `ObjectAdapter`. If the registrations happen in the opposite order, the same object gets a `BaseAdapter`. With the new rule, both orders give a `BaseAdapter`, because `object` is assignable from `Base` and so is passed over in favour of the more derived key.

The rule I want is the usual "most specific wins". First gather every registered key that is assignable from the object's type, keeping them in enumeration order. Then drop any candidate that is itself assignable from another candidate, because another candidate is more derived along the same line. Whatever remains has no ordering among its members. A class and an unrelated interface it implements are an example, and so are two unrelated interfaces. If exactly one survives, that is the answer. The exact-type match keeps its priority, because an exact key is taken before any candidate search starts.

For the case where several unrelated candidates survive, I considered throwing an ambiguity exception. That would turn lookups that succeed today into failures, and the constructor already turns a null result into a `NotSupportedException` with its own message, so a second failure mode would be awkward for callers. I prefer to keep today's tie-break for this case: the last survivor in enumeration order is used. I also raise a `Trace.TraceWarning` that names the object type and the chosen key. The file already traces a warning when nothing matches, and `TRACE` is defined at the top, so this fits the existing reporting path.

I will move the lookup into its own public static method, `FindAdapterType(Type)`. It returns the adapter type or null, and it does not construct anything. `ResolveAdapter` then just calls it and checks for null, in place of the `found` flag and the inline loop. This keeps one place that defines the rule. It also gives callers a way to check which adapter a type would get, for example before wrapping, or in a test of the registration setup. A lookup of this kind is a natural companion to `RegisterAdapter`, which already reports duplicates by returning false.

The new method rejects a null type with `ArgumentNullException`. `ContainsKey` or `TryGetValue` would throw for a null key anyway, only with a less helpful parameter name. `ResolveAdapter` still checks a null object itself before it ever calls the lookup, so its behaviour for a null input stays exactly as it is.

Constructing the adapter stays exactly as it is: `adapterType.GetConstructor(new Type[1] { objectType })` followed by `Invoke`. `RegisterAdapter` guarantees a public constructor that takes the registered source type. The default binder accepts the more derived `objectType` for that parameter, as it does today for base-type matches. Chaining is also unchanged: an adapter that is not an `ICurveFilter` is fed back into `ResolveAdapter`, and each step of the chain now benefits from the same most-specific choice.

Several edge cases need care. A key equal to `typeof(object)` matches everything, but it is shadowed by any other matching key, so it becomes a true fallback, which is what such a registration almost certainly intends. An interface key and a class key on the same object are not ordered by `IsAssignableFrom` unless the class key itself implements that interface, so they count as unrelated and trigger the warning. Two distinct types can never be assignable from each other in both directions, so the shadowing test cannot eliminate every candidate. When the candidate list is non-empty, at least one survives. The nested scan is quadratic in the number of matching keys, but that number is tiny in practice and the lookup happens once per wrapped object.

Existing callers keep working. Code that wraps sources with `new AdaptedFrequencyFunction(AdaptedFrequencyFunction.ResolveAdapter(item))` still gets an `ICurveFilter` back, and the constructor then passes it through because it already is a filter. Code that wraps plain functions directly still goes through the same resolution. The only observable differences are the ones the task asks for. A base-type match now picks the most derived key, not the last one enumerated. An unresolved tie now produces a trace warning. And the new public lookup exists.

The comments need mending. The file header should say that the most derived matching registration is used and that `FindAdapterType` does the choosing. The two inline comments in `ResolveAdapter`, about exact matches winning and about keeping the last match, go away together with the loop they describe. Their content moves into the remarks of the new method, which now states the rule, including the enumeration-order fallback for unrelated matches.

A test should pin down the order independence: register `Base` then `object`, and separately `object` then `Base`, and check that `FindAdapterType(typeof(Derived))` returns the `Base` adapter in both cases. It should check that an exact registration for `Derived` still beats both. It should check that an unregistered unrelated type yields null, so that the constructor still throws `NotSupportedException`. Finally, a type implementing two unrelated registered interfaces should still resolve to one of them, not fail. Because the table is static, each test has to use its own private types so that registrations do not leak between tests.

@@ -1,8 +1,11 @@
 /*
  * Wraps an arbitrary object as a frequency curve by finding an ICurveFilter for it: either the
  * object itself, or an instance of an adapter type registered for its type in a static table.
- * RegisterAdapter fills that table and ResolveAdapter looks it up and builds the adapter. The
- * constructor keeps the result, forwards Evaluate to it and re-raises its change notifications.
+ * RegisterAdapter fills that table, FindAdapterType picks the adapter type that applies to a
+ * given type, and ResolveAdapter uses that choice to build the adapter. When no entry matches a
+ * type exactly, the entry for the most derived registered base class or interface is used, so
+ * the result does not depend on the order of registration. The constructor keeps the result,
+ * forwards Evaluate to it and re-raises its change notifications.
  * The table is shared by all instances, so a type must be registered before objects of that type
  * are wrapped.
  */
@@ -20,7 +23,7 @@
 	{
 		/// <summary>
 		/// Maps a source type to an adapter type whose constructor takes that source type, with one
-		/// entry per source type.
+		/// entry per source type. Lookups go through FindAdapterType.
 		/// </summary>
 		private static readonly Dictionary<Type, Type> adapters = new Dictionary<Type, Type>();
 
@@ -78,28 +81,8 @@
 				return factoredObject as ICurveFilter;
 			}
 			Type objectType = factoredObject.GetType();
-			Type adapterType = null;
-			bool found = false;
-			// An exact type match wins over any base-type match.
-			if (adapters.ContainsKey(objectType))
-			{
-				found = true;
-				adapterType = adapters[objectType];
-			}
-			if (!found)
-			{
-				// Every entry whose key is a base class or interface of the object's type is
-				// tested, and the last match in dictionary enumeration order is kept.
-				foreach (KeyValuePair<Type, Type> item in adapters)
-				{
-					if (item.Key.IsAssignableFrom(objectType))
-					{
-						found = true;
-						adapterType = item.Value;
-					}
-				}
-			}
-			if (found)
+			Type adapterType = FindAdapterType(objectType);
+			if (adapterType != null)
 			{
 				object adapted = adapterType.GetConstructor(new Type[1] { objectType }).Invoke(new object[1] { factoredObject });
 				if (adapted is ICurveFilter)
@@ -113,6 +96,66 @@
 			Trace.TraceWarning(StringResources.GetString(2941) + objectType.ToString() + StringResources.GetString(2980));
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the adapter type that ResolveAdapter would construct for an object of the given
+		/// type, or null when no registered source type applies to it.
+		/// </summary>
+		/// <remarks>
+		/// An exact type match wins. Otherwise, among the registered source types that are base
+		/// classes or interfaces of the type, any that is itself a base class or interface of another
+		/// matching source type is passed over in favour of the more derived one. If several
+		/// unrelated source types remain, a warning is traced and the last of them in dictionary
+		/// enumeration order is kept.
+		/// </remarks>
+		public static Type FindAdapterType(Type objectType)
+		{
+			if (objectType == null)
+			{
+				throw new ArgumentNullException("objectType");
+			}
+			Type adapterType;
+			if (adapters.TryGetValue(objectType, out adapterType))
+			{
+				return adapterType;
+			}
+			List<Type> candidates = new List<Type>();
+			foreach (KeyValuePair<Type, Type> item in adapters)
+			{
+				if (item.Key.IsAssignableFrom(objectType))
+				{
+					candidates.Add(item.Key);
+				}
+			}
+			Type best = null;
+			int remaining = 0;
+			foreach (Type candidate in candidates)
+			{
+				bool shadowed = false;
+				foreach (Type other in candidates)
+				{
+					if (other != candidate && candidate.IsAssignableFrom(other))
+					{
+						shadowed = true;
+						break;
+					}
+				}
+				if (!shadowed)
+				{
+					best = candidate;
+					remaining++;
+				}
+			}
+			if (best == null)
+			{
+				return null;
+			}
+			if (remaining > 1)
+			{
+				Trace.TraceWarning("Several unrelated adapter registrations apply to " + objectType.ToString() + "; using the one for " + best.ToString() + ".");
+			}
+			return adapters[best];
+		}
 	}
 
 }
